The way this OpenVR system works out the headset type is hard to follow and awkward to extend. In the runtime-info setup, XRDevice.model is read three times. The result `Unknown` is set in two separate branches, and the keyword order is known only from a comment. The node-watch narrowing and the editor-focus check are also written more verbosely than they need to be. The goal is the same headset detection, the same error log for a missing model, and the same focus and node behaviour, with the keyword matching written so that adding a headset is a one-line change.

Today `Initialize_RuntimeInfo` builds the runtime info and then picks the head device with a nested conditional. The outer `if` checks `XRDevice.model != null`. Inside it, an `if / else if / else` chain calls `XRDevice.model.Contains` with the first keyword, then the second, and falls back to `XRHeadDeviceType.Unknown`. The outer `else` logs "VRSystemOpenVR.Initialize_RuntimeInfo(), XRDevice.model is null" and also sets `Unknown`. The property is read up to three times, the fallback is written twice, and the priority between keywords exists only as the order of the branches plus the comment above them.

The awkward part is not any single line. The mapping from model text to device type is spread across control flow instead of being data. Supporting another headset family means adding another `else if` between the existing ones, and getting the position right. Both keywords are tested with `Contains`, so order matters whenever a model string could contain more than one. A keyword table that is walked in order says this explicitly.

I plan to move the lookup into a private static method that takes the model string once. For null it logs and returns `Unknown`. Otherwise it walks an ordered array of keyword/device pairs and returns the first match, falling back to `Unknown`. `Initialize_RuntimeInfo` then needs a single assignment, `vrRuntimeInfo.xrHeadDevice = ResolveHeadDevice(XRDevice.model);`, right before the controller assignment, which stays as it is. The comment about which keyword gives which device moves to the helper and is reworded to describe the table, so it stays true.

I considered a `Dictionary<string, XRHeadDeviceType>`. A dictionary has no guaranteed iteration order, though, and the current behaviour depends on the first keyword winning. An array of `KeyValuePair` keeps the order explicit and needs nothing beyond `System.Collections.Generic`, which the file already imports. I also considered a tuple array. Value tuples depend on the language level the Unity project compiles with, and `KeyValuePair` carries no such risk. The error message text stays character for character the same, including the `Initialize_RuntimeInfo()` prefix, even though the log now comes from the helper. Anyone searching logs for that string still finds it.

A few inputs make the behaviour clear. A model string containing the first keyword gives `OculusRift` under the present chain, and the same under the table, because that pair is first. A string containing only the second keyword misses the first branch and gives `HTCVive` in both versions. A model string that contains neither keyword, for example "Windows Mixed Reality", reaches the inner `else` today and gives `Unknown`. With the table, the loop finds no match and returns `Unknown`. For a null model, today's outer `else` logs the error and assigns `Unknown`. The helper's null check does the same before the loop, so `Contains` is never called on null. A string containing both keywords gives `OculusRift` in both versions, because the array keeps the original branch order.

The second duplication is in `Initialize`. Two separate `m_DetectNodeChange.Remove` calls drop `XRNode.Head` and `XRNode.CenterEye`, and the comment above explains that only hand nodes should then update `xrNodeList`. I plan to name that set as a static array of ignored nodes and remove each entry in a `foreach`. The same two nodes are removed in the same order, and this happens after `SteamVR.Initialize(false)`, the recenter and `DontDestroyOnLoad`, and before the pose connection callback is registered. The comment still holds as written. Whether `m_DetectNodeChange` is a list or a set, `Remove` takes the node itself, so calling it once per entry is equivalent to the two explicit calls.

The third spot is `HasVRFocus`. Today it is an `if / else` whose `else` branch is mis-indented and which returns `true` outside the editor or defers to `base.HasVRFocus()` inside it. The expression `!Application.isEditor || base.HasVRFocus()` means exactly that. Because `||` short-circuits, the base method is still not called in a player build, which matches the early `return true`. The summary comment above the method already describes this and stays correct.

I am leaving the other members alone. `GetControllerNameKeyword` is already a single expression, and `VR_CONTROLLER_OPENVR_CONTROLLER` is public and may be referenced from other code, so its name and value stay. `IsControllerConnected` and the connection-changed handler are unchanged, and so is the constructor argument list of `AppVRRuntimeInfo`. The new table and the ignored-node array are private static readonly fields. They add no public surface, so `VRSystemManager` can still construct the class with `new VRSystemOpenVR()`, and the rig test that builds an array of every system type compiles unchanged.

One edge case is an empty model string rather than null. Today it is not null, so it enters the chain, matches neither keyword and gives `Unknown` without a log. The helper does the same: it passes the null check, the loop matches nothing, and it returns `Unknown` without logging. Matching stays case-sensitive ordinal `Contains`, exactly as today. I am not widening it to case-insensitive matching, because that would change which devices are detected.

A test for this should pin down the mapping rather than the structure. The cases are: a string with the first keyword gives `OculusRift`, one with the second gives `HTCVive`, one with both gives `OculusRift`, an unrelated string gives `Unknown`, and null gives `Unknown` and logs the error. Because the helper is private and static and `XRDevice.model` comes from the engine, the test probably has to go through `Initialize_RuntimeInfo` on a live XR device, or reach the helper by reflection. A separate check can confirm that `HasVRFocus` returns true outside the editor without consulting the base.

The result is the same observable behaviour in every path: the same device types, the same log text on null, the same nodes dropped from watching, and the same focus answer. Adding support for a new headset becomes one table row, placed according to its priority.

@@ -25,28 +25,43 @@
     {
         public const string VR_CONTROLLER_OPENVR_CONTROLLER = "OpenVR Controller";
 
+        // Model keywords checked in order; the first one contained in XRDevice.model picks the
+        // head device, so earlier rows win when a model text contains more than one keyword.
+        private static readonly KeyValuePair<string, XRHeadDeviceType>[] HEAD_DEVICE_MODEL_KEYWORDS =
+        {
+            new KeyValuePair<string, XRHeadDeviceType>("Oculus", XRHeadDeviceType.OculusRift),
+            new KeyValuePair<string, XRHeadDeviceType>("Vive", XRHeadDeviceType.HTCVive),
+        };
+
+        // Nodes whose change callbacks are ignored after Initialize.
+        private static readonly XRNode[] IGNORED_NODE_CHANGES = { XRNode.Head, XRNode.CenterEye };
+
         protected override void Initialize_RuntimeInfo()
         {
             vrRuntimeInfo = new AppVRRuntimeInfo(XRSystemType.OpenVR, false, true, 
                 true, AppConstant.QUALITY_LEVEL_VR_DESKTOP, true);
-            // Model text decides the head device: containing "Oculus" gives OculusRift, "Vive"
-            // gives HTCVive, and anything else or a null model gives Unknown.
-            if (XRDevice.model != null)
-            {
-                if (XRDevice.model.Contains("Oculus"))
-                    vrRuntimeInfo.xrHeadDevice = XRHeadDeviceType.OculusRift;
-                else if (XRDevice.model.Contains("Vive"))
-                    vrRuntimeInfo.xrHeadDevice = XRHeadDeviceType.HTCVive;
-                else
-                    vrRuntimeInfo.xrHeadDevice = XRHeadDeviceType.Unknown;
-            }
-            else
+            vrRuntimeInfo.xrHeadDevice = ResolveHeadDevice(XRDevice.model);
+            vrRuntimeInfo.xrController = XRControllerDeviceType.SteamVRGenericController;
+        }
+
+        /// <summary>
+        /// Model text decides the head device: the first keyword in HEAD_DEVICE_MODEL_KEYWORDS
+        /// contained in the model wins, and anything else or a null model gives Unknown.
+        /// </summary>
+        private static XRHeadDeviceType ResolveHeadDevice(string model)
+        {
+            if (model == null)
             {
                 Debug.LogError("VRSystemOpenVR.Initialize_RuntimeInfo(), XRDevice.model is null");
-                vrRuntimeInfo.xrHeadDevice = XRHeadDeviceType.Unknown;
+                return XRHeadDeviceType.Unknown;
             }
 
-            vrRuntimeInfo.xrController = XRControllerDeviceType.SteamVRGenericController;
+            foreach (KeyValuePair<string, XRHeadDeviceType> entry in HEAD_DEVICE_MODEL_KEYWORDS)
+            {
+                if (model.Contains(entry.Key))
+                    return entry.Value;
+            }
+            return XRHeadDeviceType.Unknown;
         }
 
         protected override string[] GetControllerNameKeyword(XRNode nodeType)
@@ -68,8 +83,8 @@
 
             // Head and eye node callbacks are ignored from here on, so only hand nodes update
             // xrNodeList.
-            m_DetectNodeChange.Remove(XRNode.Head);
-            m_DetectNodeChange.Remove(XRNode.CenterEye);
+            foreach (XRNode node in IGNORED_NODE_CHANGES)
+                m_DetectNodeChange.Remove(node);
 
             SteamVR_Actions.default_Pose.AddOnDeviceConnectedChanged(SteamVR_Input_Sources.Any, OnDeviceConnectionChanged);
         }
@@ -85,10 +100,7 @@
         /// </summary>
         protected override bool HasVRFocus()
         {
-            if (!Application.isEditor)
-                return true;
-            else
-            return base.HasVRFocus();
+            return !Application.isEditor || base.HasVRFocus();
         }
 
         /// <summary>
